The activity panel keeps showing a tab's red dot while that tab's page is open. A dot is meant to draw the player to a page, but once they are on it, it only repeats what they already know. This matters most on pages whose flag is cleared only by an action on that page. For screens where that looks wrong, we want an option to hide the dot of the currently open page and show it again once another page is opened. The option should be off by default, so that existing panels look exactly as they do now.

Today each of the three dot methods, ShowQiandaoRed, ShowRenwuRed and ShowChengJiuRed, looks only at its own UIValue flag. If IsQianDaoRed is true, redQiandao is enabled, and if it is false, the dot is disabled. These methods run in OnEnable and again on every Update. So the dot always follows the flag, whatever page is open. Update already works out which page is open, because it places liangKuangObj on the first active content object in the order qiandao, renwu, chengjiu. The dot logic never uses that knowledge, and this is the gap.

What I want is a serialized option, hideRedOnOpenPage, that defaults to false. When it is true, the dot of the open page stays hidden even though its flag is set. The flag itself belongs to UIValue and is probably cleared by whatever code handles signing in or claiming rewards. I do not touch it. I only suppress the display. So when the player switches to another page, the earlier tab's dot appears again on the next frame if its flag is still true. That is the point of a reminder that is merely muted while its page is open.

"Open page" has to mean exactly the page that liangKuangObj marks. Otherwise the frame and the missing dot could disagree. The present Update resolves overlaps with an if/else-if chain, so if qiandaoObj and renwuObj are both active, the frame goes to the qiandao button. If the dot logic checked each page's own activeSelf, both the qiandao and renwu dots would vanish in that case, while the frame sits only on qiandao. So I move the fixed-order check into one helper, GetOpenPage. It returns qiandaoObj, renwuObj, chengjiuObj or null, and both Update and the dot code use it. Update then compares its result against each content object instead of reading activeSelf itself. When the helper returns null, none of the comparisons match, because the cached objects are non-null after Awake. So liangKuangObj stays where it was, as the existing comment says. I keep that comment but point it at the helper, since the order now lives there.

A second small helper, IsRedSuppressed(page), returns true only when the option is on and the page is the open one. Each dot method then tests its flag and the negation of that helper in one condition. The rest of each method stays as it is: enabled is still written only when it differs from the wanted state, so sprites that already match are left alone every frame. With the option off, IsRedSuppressed is always false. The condition then reduces to the bare flag, so current panels behave exactly as before.

I considered passing the open page into the Show methods from Update, which would avoid calling GetOpenPage up to four times a frame. But OnEnable calls the same methods with no arguments, and the extra calls are three activeSelf reads each. Keeping the methods parameterless leaves OnEnable untouched and keeps the three methods the same shape. I also considered hiding the dot by changing UIValue's flags when a page opens. That would change state other code relies on, and it would make the option persist past closing the page, so I leave UIValue alone.

OnEnable deserves a thought. When the panel is re-enabled, the content objects keep whatever activeSelf they had. With the option on, the dot of that page is hidden from the first refresh instead of flashing on for one frame before Update hides it. That matches what Update would do one frame later anyway. Start's call to UIManager._instance.ShowChengJiuRed is unrelated to the local dots and is not changed.

Here is an example. Suppose IsRenwuRed is true, renwuObj is the only active content object, and hideRedOnOpenPage is true. Today redRenwu.enabled ends up true. With the change, GetOpenPage returns renwuObj, so IsRedSuppressed(renwuObj) is true, the condition is false, and redRenwu.enabled becomes false. If the player then opens chengjiu, so that chengjiuObj is active and renwuObj is not, GetOpenPage returns chengjiuObj. The renwu condition becomes true again, and the dot is re-enabled on that frame. With the option left false, the first case still gives enabled true, as today.

Here is a second example for the overlap case. Suppose qiandaoObj and renwuObj are both active, both flags are true, and the option is on. GetOpenPage returns qiandaoObj. liangKuangObj moves to redQiandao.parent, just as the old chain did. redQiandao is hidden, and redRenwu stays visible, because renwu is not the page the frame marks.

The option is a public field, so it shows up in the inspector of whatever prefab carries this component. The Scenes code registers the panel as Panel(ui, "PanelHuoDong", typeof(HuoDongMenu)). That still compiles and still adds a component whose default behaviour is unchanged. No caller needs to do anything unless it wants the new look. The field name is the only new public surface. Nothing that exists is renamed.

The comments need care. The header describes what the component keeps in step, so it gains a sentence about the optional suppression. The new field gets a summary that says it is off by default and that the dot returns once another page opens. The comment inside ShowQiandaoRed about writing enabled only when it differs is still true. I keep it and add that the wanted state is the flag unless the page is open and suppressed.

A test should pin down four things. With the option off, each dot follows its flag regardless of which content object is active. With it on, only the dot of the first active page in qiandao, renwu, chengjiu order is hidden. The dot returns once that page is deactivated while its flag is still true. And when no page is active, all dots follow their flags and liangKuangObj keeps its previous position. It is also worth asserting that UIValue's flags are never modified by the component.

@@ -3,6 +3,8 @@
  * the liangKuangObj object onto the button whose content object is active. Awake caches everything
  * by child path. OnEnable refreshes the dots once, and Update repeats that refresh every frame
  * after placing liangKuangObj, so flag changes made elsewhere appear without any further calls.
+ * Optionally (hideRedOnOpenPage) the dot of the page liangKuangObj marks is kept hidden while
+ * that page is open; the UIValue flags themselves are never changed here.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     private UISprite redQiandao;
     private UISprite redRenwu;
     private UISprite redChengJiu;
+
+    /// <summary>
+    /// When set, the red dot of the open page (the one liangKuangObj sits on) stays hidden even
+    /// if its UIValue flag is set, since the player is already looking at that page. The dot
+    /// shows again as soon as another page is opened. Off by default.
+    /// </summary>
+    public bool hideRedOnOpenPage = false;
 	// Use this for initialization
 
     void Awake()
@@ -48,17 +57,18 @@
 	
 	void Update ()
     {
-        // Checked in a fixed order, so if several content objects are active the first one wins;
-        // if none is, liangKuangObj stays where it was.
-        if (qiandaoObj.activeSelf)
+        // GetOpenPage checks in a fixed order, so if several content objects are active the
+        // first one wins; if none is, liangKuangObj stays where it was.
+        GameObject openPage = GetOpenPage();
+        if (openPage == qiandaoObj)
         {
             liangKuangObj.transform.position = redQiandao.parent.transform.position;
         }
-        else if (renwuObj.activeSelf)
+        else if (openPage == renwuObj)
         {
             liangKuangObj.transform.position = redRenwu.parent.transform.position;
         }
-        else if (chengjiuObj.activeSelf)
+        else if (openPage == chengjiuObj)
         {
             liangKuangObj.transform.position = redChengJiu.parent.transform.position;
         }
@@ -66,11 +76,41 @@
         ShowRenwuRed();
         ShowChengJiuRed();
 	}
+    /// <summary>
+    /// Returns the first active content object in the order qiandao, renwu, chengjiu, or null
+    /// if none is active. This is the page liangKuangObj is placed on.
+    /// </summary>
+    GameObject GetOpenPage()
+    {
+        if (qiandaoObj.activeSelf)
+        {
+            return qiandaoObj;
+        }
+        if (renwuObj.activeSelf)
+        {
+            return renwuObj;
+        }
+        if (chengjiuObj.activeSelf)
+        {
+            return chengjiuObj;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when hideRedOnOpenPage is set and page is the open page, so its dot stays hidden.
+    /// </summary>
+    bool IsRedSuppressed(GameObject page)
+    {
+        return hideRedOnOpenPage && GetOpenPage() == page;
+    }
+
     void ShowQiandaoRed()
     {
-        // enabled is written only when it differs from the flag, so the per-frame calls leave
-        // sprites that already match untouched.
-        if (UIValue.GetInstance().IsQianDaoRed)
+        // The wanted state is the flag, unless the page is open and suppressed. enabled is
+        // written only when it differs from that state, so the per-frame calls leave sprites
+        // that already match untouched.
+        if (UIValue.GetInstance().IsQianDaoRed && !IsRedSuppressed(qiandaoObj))
         {
             if (!redQiandao.enabled)
             {
@@ -87,7 +127,7 @@
     }
     void ShowRenwuRed()
     {
-        if (UIValue.GetInstance().IsRenwuRed)
+        if (UIValue.GetInstance().IsRenwuRed && !IsRedSuppressed(renwuObj))
         {
             if (!redRenwu.enabled)
             {
@@ -104,7 +144,7 @@
     }
     void ShowChengJiuRed()
     {
-        if (UIValue.GetInstance().IsChengjiuRed)
+        if (UIValue.GetInstance().IsChengjiuRed && !IsRedSuppressed(chengjiuObj))
         {
             if (!redChengJiu.enabled)
             {
